Interest objects do not keep their used or usable state reliably across saving and loading. One that reacts only when the companion reaches its centre records nothing on use, so a later load can offer the interaction again. Loading a still-usable state over a spent object leaves it unreachable, and loading a used state leaves an inactive object inactive even though it should be shown. A used object hidden on load is later recorded as merely inactive, and becomes usable if something reactivates it. Every state should come back as saved, with existing saves still valid.

There are two ways for the companion to use an interest object. The trigger path runs when interactWhenArrived is false: it calls StartInteract, then InteractWithInterest, then DisableInteraction, and finally SaveWithContext. The arrival path in OnReachedCenter makes the first three calls in the same order and stops there. An object with interactWhenArrived set is therefore spent in memory, but its use is not written at that moment. Unless something else happens to save it later, the stored value is stale or absent.

Take an object whose stored value is 0, with interactWhenArrived set. The companion arrives, the interaction plays, and the component and collider go off. Under the present lines the store still holds 0, so a load afterwards treats the object as still usable. Under the new lines the arrival path also saves, an active object with a disabled component yields 1, and the next load keeps it used. I put the four calls in one private method, RunInteraction, and have both entry points call it. Adding the missing save to OnReachedCenter alone would work too, but two copies of the same sequence are how one of them came to lack its last step.

Loading has a matching gap. DisableInteraction switches off two things, the component and objectCollider, while the branch for state 0 activates the game object and sets only enabled back to true. If an object has been used in the running scene and a state of 0 is then loaded over it, the present lines leave enabled true and the collider false. It looks usable and would be saved as 0, yet with its collider off it cannot raise a trigger enter. The sensor that looks for AriannaInterestObject on its results probably finds candidates through colliders as well, so it would likely miss the object too.

The counterpart I add, EnableInteraction, turns both back on, but only when the component is currently disabled. I prefer that guard to switching the collider on every time a 0 is loaded. A level may hold an object whose component is enabled while its collider is deliberately kept off until some event, and that object also saves as 0. Forcing its collider on during load would change the scene's setup. With the guard, the collider is touched only when the load is bringing a disabled component back, which is the case where DisableInteraction is normally what turned it off.

The used branch has its own hole. A value of 1 is written for an object that is active with its component disabled, but loading 1 without disableObjectIfUsed only calls DisableInteraction and never activates the object. Consider an object that starts inactive in the scene, is activated during play, and is then used and saved as 1. After the scene is set up afresh and loaded, the present lines leave it inactive, and the next save writes -1. The new lines disable the interaction and then activate the object, so it is present but spent, and the next save writes 1 again. Disabling comes first so that the object does not become active while its component is still enabled.

When disableObjectIfUsed is set, loading 1 hides the object, and that part is right. However, the present branch leaves the component and collider as they were, so a freshly loaded object is hidden but still enabled. If any script activates it later, it is usable a second time and saves as 0. The new code calls DisableInteraction for every loaded 1, hidden or not, so reactivating it shows a spent object.

The save side has the same confusion. An inactive object always gives -1, so loading 1 with disableObjectIfUsed and saving again turns "used" into "inactive". Both values hide the object while the flag is set, which makes the loss easy to overlook, but if the flag is later cleared for that object, a stored 1 would show it spent while a stored -1 keeps it hidden.

To tell the two apart I keep a private flag, hiddenAfterUse, that Load recomputes for whatever state it reads. I considered inferring it at save time from a disabled component together with disableObjectIfUsed, but an object that is inactive and disabled for unrelated reasons would then be recorded as used. The flag says exactly why the object is hidden. It only matters while the object is inactive, since an active object is still judged by its enabled state first.

The stored format stays the same: an int with -1, 0 and 1 in their present meanings. Saves that already hold -1 for a used and hidden object cannot be told apart from genuinely inactive ones, so they go on loading as hidden. A state with no stored value still changes nothing, because all of this sits inside the successful LoadInt branch.

For callers, DisableInteraction and OnReachedCenter keep their signatures, and the subclasses still implement only StartInteract, with GetNearestAnchor optional. The visible difference is that an arrival interaction now saves. That save takes the same parameterless SaveWithContext call the trigger path already uses, after DisableInteraction, so it records the spent state rather than the usable one. The header comment should mention both the save and the hidden case.

A test should pin the round trips. An arrival use must store 1. Loading 0 over a used object must restore both the component and the collider, while loading 0 over an enabled component with its collider off must leave that collider alone. Loading 1 over an inactive object without disableObjectIfUsed must leave it active and disabled. Loading 1 with the flag set must hide it, save as 1 again, and leave it spent if it is reactivated.

@@ -2,8 +2,8 @@
  * Base for objects the companion character reacts to, with the reaction supplied by StartInteract
  * in subclasses. When the companion's collider enters, the interaction runs at once unless
  * interactWhenArrived defers it to OnReachedCenter; either way the object then disables itself and
- * its collider. Its saved state is an int: -1 for an inactive object, 0 for still usable, 1 for
- * used.
+ * its collider and saves that it was used. Its saved state is an int: -1 for an inactive object, 0
+ * for still usable, 1 for used, which is also kept for a used object that Load has hidden.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public bool interactWhenArrived;
     public bool disableObjectIfUsed;
     public Collider objectCollider;
+    // Set when Load hid the object because it was used, not because it was saved as inactive.
+    bool hiddenAfterUse;
 
     void Awake()
     {
@@ -28,11 +30,8 @@
 
     public void OnReachedCenter(Arianna arianna)
     {
-        if(enabled && interactWhenArrived) {
-            StartInteract(arianna);
-            arianna.InteractWithInterest(this);
-            DisableInteraction();
-        }
+        if(enabled && interactWhenArrived)
+            RunInteraction(arianna);
     }
 
     public void DisableInteraction()
@@ -41,17 +40,32 @@
         objectCollider.enabled = false;
     }
 
+    // Counterpart of DisableInteraction. The collider of an object that is already enabled is left
+    // as it is, since the scene may keep it off on purpose.
+    void EnableInteraction()
+    {
+        if(enabled)
+            return;
+        enabled = true;
+        objectCollider.enabled = true;
+    }
+
+    // Shared by both ways of using the object, so that each of them saves the used state.
+    void RunInteraction(Arianna arianna)
+    {
+        StartInteract(arianna);
+        arianna.InteractWithInterest(this);
+        DisableInteraction();
+        SaveWithContext();
+    }
+
     protected void TriggerEnterDelegate(Arianna arianna)
     {
         // No interaction while IsHandByHand or forceFollow is set on the companion.
         if(arianna.IsHandByHand || arianna.forceFollow)
             return;
-        if(!interactWhenArrived) {
-            StartInteract(arianna);
-            arianna.InteractWithInterest(this);
-            DisableInteraction();
-            SaveWithContext();
-        }
+        if(!interactWhenArrived)
+            RunInteraction(arianna);
     }
 
     public abstract void StartInteract(Arianna arianna);
@@ -70,15 +84,17 @@
         if(string.IsNullOrEmpty(key))
             return;
         if(context.gameData.LoadInt(key, ref state)) {
-            // A used object (1) is hidden instead of merely disabled when disableObjectIfUsed is
-            // set.
-            if(state == -1 || (disableObjectIfUsed && state == 1)) {
+            hiddenAfterUse = disableObjectIfUsed && state == 1;
+            if(state == -1) {
                 gameObject.SetActive(false);
             } else if(state == 0) {
                 gameObject.SetActive(true);
-                enabled = true;
+                EnableInteraction();
             } else if(state == 1) {
+                // A used object is always disabled, and also hidden when disableObjectIfUsed is
+                // set. Disabling it first keeps it from becoming active while still usable.
                 DisableInteraction();
+                gameObject.SetActive(!hiddenAfterUse);
             }
         }
     }
@@ -95,6 +111,9 @@
                 status = 1;
             else
                 status = 0;
+        } else if(hiddenAfterUse) {
+            // Still a used object; -1 would turn it into a merely inactive one.
+            status = 1;
         } else {
             status = -1;
         }
